The number-key hint panel is meant to look like a remote's keypad, but it does not. Digits are placed in plain counting order: 0 sits at the top left, 1 and 2 follow it, and 9 sits alone on the bottom row. The special treatment for the bottom key's text also lands on 9, so 9 loses its first letter. Meanwhile 0, which types a space, shows its text unprocessed.

The panel should use keypad order: 1 to 9 in three rows, and 0 alone under 8. The 0 key, and only that key, should get the bottom-key text treatment.

Create walks i from 0 to 9 and places each digit cell with column = i % 3 and row = i / 3. When row is 3 it shifts the column by one. That gives a grid of 0 1 2 / 3 4 5 / 6 7 8 with 9 alone in the middle of the fourth row. The file header calls this a keypad-style panel, and the hint under it talks about a long press on 0. Both point at the usual remote layout: 1 2 3 / 4 5 6 / 7 8 9 with 0 under 8. The cause is that the position formula counts from 0 instead of from 1. The one digit that falls outside the 3×3 block ends up being 9 instead of 0.

The same slip affects the letters. The text for each cell comes from RcNumberTextBoxHelper.g_DigitKeyLetters[MyKeycode.KEY_0 + i]. The branch that drops the first character and turns spaces into '_' is keyed on row == 3. Dropping a leading character and showing spaces as underscores probably only makes sense for the 0 key, which types a space. Today that branch runs for 9 instead. Whatever the first character of 9's entry is, it vanishes from the hint. The entry for 0 is shown without the treatment.

Three examples make this concrete. For i = 1 the current lines give column 1, row 0, so 1 sits in the middle of the top row. The new lines give column 0, row 0, the top left. For i = 0 the current lines give column 0, row 0. The new lines give column 1, row 3, the middle of the bottom row. For i = 9 the current lines give row 3 and, after the shift, column 1. The new lines give column 2, row 2, the bottom right of the 3×3 block.

I considered keeping the arithmetic and iterating in a different order, for example 1..9 then 0. That does not help, because placement comes only from the computed column and row, not from the order cells are added. I also considered mapping every digit through (i + 9) % 10. That works numerically, but it hides the one special case behind a modulo trick. So I give 0 an explicit position, column 1 and row 3. The digits 1 to 9 use (i - 1) % 3 and (i - 1) / 3. The grid still has four rows and three columns, so its definitions stay as they are.

For the letters I test i == 0 directly instead of row == 3. After the change those two conditions pick the same cell, but the digit test says what is meant. It also won't break if the layout is rearranged again. The letter keys 1 to 9 then show their full entries. The lookup itself, its indexing from KEY_0, and everything else in the cell are unchanged.

Three comments become false and need mending. The file header says the digits are laid out "0 to 9" in a 3-column grid. The comment above the row definitions says digits 0–8 fill rows 0–2 and 9 sits in row 3. The comments around the position code describe i = 5 at column 2 and the shift for 9 under 7. Each should describe the keypad order instead.

Nothing changes for callers. Create still returns the same outer frame, and PopLastView still hands it over and clears the field. The helper that shows and removes the panel through its ViewContainer works exactly as before.

A test should pin down the cell each digit lands in. It should check 1 at column 0, row 0; 5 at column 1, row 1; 9 at column 2, row 2; and 0 at column 1, row 3. It should also check that only the 0 cell gets the trimmed, underscored text and that 9's letters show in full.

@@ -1,6 +1,7 @@
 /*
- * Builds a keypad-style hint panel for the remote control number keys. Create lays the digits 0 to
- * 9 out in a 3-column grid, with each digit's letters from
+ * Builds a keypad-style hint panel for the remote control number keys. Create lays the digits out
+ * like a remote keypad in a 3-column grid, 1 to 9 in three rows and 0 alone under 8, with each
+ * digit's letters from
  * RcNumberTextBoxHelper.g_DigitKeyLetters, and adds a localized hint below the grid. PopLastView
  * hands the outer frame to the caller and clears the field.
  */
@@ -36,8 +37,8 @@
             _MainParent.Padding = new Thickness(Dimentions.ButtonsDiv);
 
             Grid subMainView = new Grid();
-            // Four rows of fixed height and three columns of fixed width: digits 0–8 fill rows
-            // 0–2, and 9 alone sits in row 3.
+            // Four rows of fixed height and three columns of fixed width: digits 1–9 fill rows
+            // 0–2 in keypad order, and 0 alone sits in row 3.
             for (int i = 0; i < 4; i++)
                 subMainView.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(Dimentions.Font_ExtraLarge, GridUnitType.Absolute) });
 
@@ -46,14 +47,21 @@
 
             for (int i = 0; i < 10; i++)
             {
-                // i = 5 gives column 2 and row 1, and i = 9 gives column 0 and row 3 before the
-                // shift below.
-                int column = i % 3;
-                int row = i / 3;
-                // Only 9 reaches row 3; shifting it one column puts it in the middle column, under
-                // 7.
-                if (row == 3)
-                    column++;
+                // Keypad order: 1 starts the top row, so i = 5 gives column 1 and row 1 and
+                // i = 9 gives column 2 and row 2. The 0 key has no place in that sequence and
+                // goes alone to the middle column of row 3, under 8.
+                int column;
+                int row;
+                if (i == 0)
+                {
+                    column = 1;
+                    row = 3;
+                }
+                else
+                {
+                    column = (i - 1) % 3;
+                    row = (i - 1) / 3;
+                }
 
                 FrameBorder cell = new FrameBorder();
                 cell.Padding = new Thickness(0, 0, 0, 0);
@@ -79,7 +87,9 @@
                 lettersLabel.VerticalOptions = LayoutOptions.End;
                 // Indexing from KEY_0 relies on the ten digit key codes being consecutive.
                 letters = RcNumberTextBoxHelper.g_DigitKeyLetters[MyKeycode.KEY_0 + i];
-                if (row == 3)
+                // Only the 0 key gets its leading character dropped and its spaces shown as '_';
+                // the letter keys 1 to 9 keep their text whole.
+                if (i == 0)
                     letters = letters.Substring(1).Replace(' ', '_');
                 lettersLabel.Text = letters;
                 cellContent.Children.Add(lettersLabel);
